The calls that take a path, LoadDLL, ProgramFlashData and WriteSDFile, can hand the native LCD3 update library a different path from the one the caller gave. If a folder or file name holds a character that the system code page lacks, it is silently swapped for a lookalike or a question mark, so an update can look for the wrong file. We want such a path refused with an ArgumentException before the library sees it, also for LoadDLL, where callers otherwise read a bool. Paths that the code page can represent must reach the library as they do today.

The three declarations that take a string use a bare DllImport with nothing but DllPath. In C# that means the string is marshalled as ANSI, with best-fit mapping on and no error for characters that do not convert. A .NET string is Unicode, so every path is squeezed into the system code page on its way out, and anything that does not fit is replaced quietly. That is the cause: the managed side holds the right path, the native side receives another one, and neither is told.

Two inputs show it, on a machine with code page 1252. For D:\Łódź\lcd3.bin passed as strFilePath, the present declaration best-fits Ł to L and ź to z, so the library is asked for D:\Lódz\lcd3.bin. That folder usually does not exist, but if it does, its file is the one used for flashing. For D:\прошивка\lcd3.bin there is no lookalike, and the folder name becomes eight question marks. ProgramFlashData and WriteSDFile both return void, so the call itself gives the caller no hint of either substitution. With the new settings both paths raise an ArgumentException during marshalling, and the native function is never entered.

The tempting alternative is to switch these calls to Unicode, which would make such paths work instead of refusing them. I can't justify that from the declarations. They rely on the ANSI default, so the native functions probably take narrow strings, and giving them UTF-16 would break every path, including plain ASCII ones. I therefore keep the character set as it is and write CharSet.Ansi out explicitly, so that the assumption can be read at each call. Real support for those names would need a change in the native library's interface.

Both settings are needed together. ThrowOnUnmappableChar alone would catch the Cyrillic example, but with best-fit mapping still on, Ł turning into L counts as a successful conversion and slips through. Turning off BestFitMapping alone would replace the lookalike with a question mark, still in silence. I put the pair on the three string-taking declarations rather than on the class, because the neighbouring calls pass integers, handles, an integer array or a byte buffer and have no text to convert. The rule then sits right beside the parameter it governs.

Ordinary paths are unaffected. D:\fw\lcd3.bin converts exactly under both settings, and so does D:\café\lcd3.bin on code page 1252, because é has its own place there. Names, parameters and return types stay the same, so existing calls compile unchanged. One case still has to be checked: a machine whose ANSI code page is set to UTF-8, since Windows restricts the conversion options that are allowed for that code page, and a valid path must not be refused there.

The visible difference for callers is the exception. It matters most for LoadDLL, because a caller that only tests the returned bool would today probably see false for a mangled path, and will now get an ArgumentException instead. Whoever starts a flash or an SD write from a worker thread should also be ready for it. I document the exception on each of the three declarations, and I extend the opening comment, which describes the calls but says nothing about how paths travel.

A test should pin down the marshalling settings, since they are the whole behaviour here. Reading the DllImport attribute of the three methods by reflection and asserting the ANSI character set, best-fit mapping off and throwing on needs no device. Where the native library can be loaded, passing LoadDLL a path with a character outside the machine's code page should give an ArgumentException, and an ASCII path should still return whatever the library answers.

@@ -2,7 +2,9 @@
  * Declares P/Invoke entry points into the native LCD3 update library, loaded from a path relative
  * to the process, together with window-message numbers and a port limit. The flash, erase and
  * SD-write calls take a window handle, main_hwnd, and the WM_USER-based constants give the message
- * numbers.
+ * numbers. The calls that take a path pass it as ANSI text. They throw an ArgumentException when
+ * the path holds a character that the system code page cannot represent, so that the library never
+ * receives an altered path.
  */
 using System;
 
@@ -26,13 +28,31 @@
         // Declare define num/para
         public const int COMPortCountMax = 100;
 
-        [System.Runtime.InteropServices.DllImport(DllPath)]
+        /// <summary>
+        /// Passes path to the native side as ANSI text, without substituting characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// path holds a character that the system code page cannot represent.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport(DllPath,
+            CharSet = System.Runtime.InteropServices.CharSet.Ansi,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern bool LoadDLL(string path);
 
         [System.Runtime.InteropServices.DllImport(DllPath)]
         public static extern bool UnloadDLL();
 
-        [System.Runtime.InteropServices.DllImport(DllPath)]
+        /// <summary>
+        /// Passes strFilePath to the native side as ANSI text, without substituting characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// strFilePath holds a character that the system code page cannot represent.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport(DllPath,
+            CharSet = System.Runtime.InteropServices.CharSet.Ansi,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern void ProgramFlashData(IntPtr main_hwnd, int nProgramAddress, string strFilePath, int nDelay);
 
         [System.Runtime.InteropServices.DllImport(DllPath)]
@@ -54,7 +74,16 @@
         [System.Runtime.InteropServices.DllImport(DllPath)]
         public static extern void DoRemovedDevice(int[] arryCOM, ref int nDeviceCount);
 
-        [System.Runtime.InteropServices.DllImport(DllPath)]
+        /// <summary>
+        /// Passes strSDFilePath to the native side as ANSI text, without substituting characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// strSDFilePath holds a character that the system code page cannot represent.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport(DllPath,
+            CharSet = System.Runtime.InteropServices.CharSet.Ansi,
+            BestFitMapping = false,
+            ThrowOnUnmappableChar = true)]
         public static extern void WriteSDFile(IntPtr main_hwnd, string strSDFilePath);
 
         [System.Runtime.InteropServices.DllImport(DllPath)]
